The shop's free-coin ad button uses a fixed rule: after three rewarded ads in a run, watching is blocked for 600 seconds. Both numbers are baked into the code, so tuning the reward pacing means editing and rebuilding the script. Players also get no hint that a cooldown is coming. They only find out when the button suddenly turns into a wait timer.

Designers should be able to set the run length and the cooldown length per button in the inspector. The current values should stay the defaults. An optional label should show how many ads are left before the cooldown starts.

Today the component counts completed rewarded ads in the "CanWatchTimes" preference. After each ad it writes a deadline into "LastReTime", which is the current time in seconds on the DateTime tick scale plus 600. When the counter reaches 3 it sets "CanWatch" to 0, resets the counter and switches to the wait state. Update then counts down to the stored deadline. The 3 and the 600 are literals inside OnUnityVideoAdCompleted, and the class summary and two comments repeat them. Nothing else in the script reads either value, so the whole rule lives in that one method.

What I want are two inspector fields, adsBeforeWait defaulting to 3 and waitSeconds defaulting to 600, used where the literals stand now. I also want an optional Text field, remainingText, that shows how many ads the player can still watch before the cooldown. The component already exposes coinCount and text as public fields. Public serialized fields are the natural way to configure it, and the scene setup code assigns ad.text the same way.

I keep the persisted format untouched. "LastReTime" stays a seconds value on the same scale written with ToString. "CanWatch" and "CanWatchTimes" keep their meaning. Existing saves therefore load exactly as before. A deadline written under one waitSeconds is honoured as stored even if the field changes later. That is correct, because the deadline is an absolute moment rather than a duration.

I guard both fields against nonsense values instead of trusting the inspector. A run length of zero or below would be odd. With the current greater-or-equal check, 0 would send the player into cooldown after every ad, and a negative value would do the same. I clamp the run length to at least 1 through a small AdsPerRun helper, so the smallest setting means cooldown after every ad. I clamp a negative waitSeconds to 0 with Math.Max(0.0, waitSeconds). A zero cooldown makes Update see secondsLeft at or below 0 on its first pass and reopen the button at once, which is the expected meaning of "no cooldown". System is already imported for TimeSpan and DateTime, so Math needs nothing new.

One option the code suggests is to turn the 3 and 600 into constants. That would only move the literals and still require a rebuild to tune, so it solves nothing for a designer. Another is to keep the limit in PlayerPrefs. That would mix tuning data into player save data and let stale values survive a rebalance. Inspector fields with the current numbers as defaults keep today's behaviour for every existing scene and make tuning a per-object setting.

The remaining-ads number needs a clear definition. The check in OnUnityVideoAdCompleted runs after an ad is counted, so whenever the button is usable the player can watch at least one more ad. RemainingAds therefore returns 0 while wait is true. Otherwise it returns the run length minus the stored counter, with a floor of 1. The floor matters for a case that the persisted counter makes possible. If a designer lowers adsBeforeWait below a value some player has already reached, say the counter is 2 and the limit drops to 2, the button is still open in Start because "CanWatch" is 1. Showing 0 there would be wrong. Showing 1 is right, because the next ad pushes the counter to 3, which meets the limit and starts the cooldown.

The label has to be refreshed wherever the state it depends on changes, and there are three such points. Start decides between the open state and the wait state, so it refreshes once at the end, after either branch. Update ends the cooldown when secondsLeft drops to or below 0, setting wait to false and "CanWatch" back to 1. It refreshes right after that so the label jumps from 0 back to the full run. OnUnityVideoAdCompleted changes the counter and possibly wait, so it refreshes after its visibility switching. I route all three through one UpdateRemainingText method that does nothing when remainingText is null. The existing scene code only sets text and never the new label, so it must keep working unchanged.

I do not touch the ad-availability polling in Update or the UITween target and hide calls. The remaining count does not depend on whether an ad is loaded, only on the counter and the wait flag. The countdown display through text also stays as it is: minutes rounded up with Mathf.Ceil.

Two comments become false and need mending. The class summary says "after every third ad" and "about 600 seconds later". The comment above the deadline says "now plus 600 seconds", and the one above the counter says it "resets only when it reaches 3". I rewrite them in terms of the new fields and name their defaults, so a reader of the code still sees the out-of-the-box numbers.

Take a fresh install with the default fields. The first ad writes a deadline of now plus 600 and moves the counter to 1, so wait stays false and the label shows 2. The second ad gives counter 2 and label 1. The third gives counter 3, which meets 3. "CanWatch" becomes 0, the counter resets to 0, wait becomes true and the label shows 0. That is exactly the current behaviour, with the label added on top.

Now a button set to adsBeforeWait 2 and waitSeconds 300. Today that setting does not exist: the player gets three ads and a 600-second block no matter what. Under the new lines the label starts at 2. The first ad leaves it at 1 with a deadline of now plus 300. The second ad reaches 2 and starts the wait. Update then shows Mathf.Ceil(300 / 60) = 5 as the first displayed minutes value and counts down to zero. When the deadline passes, wait clears and the label returns to 2.

A test should pin down several things. With default fields, three completions set "CanWatch" to 0 and reset "CanWatchTimes". A configured run length of 2 triggers the cooldown on the second completion. The stored "LastReTime" equals the completion time plus the configured waitSeconds. An adsBeforeWait of 0 behaves like 1, and a negative waitSeconds behaves like 0. The remaining count reads 0 while waiting and never drops below 1 while the button is open, including the lowered-limit case. The existing shop test that clicks OnWatchVideo should pass untouched, since that entry point does not change.

@@ -3,13 +3,20 @@
 using System;
 
 /// <summary>
-/// Shop button that grants coinCount coins per rewarded ad. After every third ad it blocks watching
-/// until a stored deadline about 600 seconds later.
+/// Shop button that grants coinCount coins per rewarded ad. After every adsBeforeWait ads (3 by default)
+/// it blocks watching until a stored deadline waitSeconds (600 by default) after the last ad.
+/// An optional remainingText label shows how many ads are left before the block starts.
 /// </summary>
 public class ShopWacthAd :ZallalinComponent
 {
 
     public int coinCount = 1000;
+    // Number of ads that can be watched in a run before the cooldown starts (at least 1).
+    public int adsBeforeWait = 3;
+    // Length of the cooldown in seconds, counted from the last ad of the run (at least 0).
+    public double waitSeconds = 600;
+    // Optional label showing how many ads are left before the cooldown.
+    public Text remainingText;
     public bool nowAdState = false;
     public Text text;
     public bool wait = false;
@@ -42,6 +49,7 @@
             UITween.SetTweenHide("NoAdToWatch");
             UITween.SetTweenTarget("Wait");
         }
+        UpdateRemainingText();
     }
 
     // Update is called once per frame
@@ -71,6 +79,7 @@
             {
                 wait = false;
                 PlayerPrefs.SetInt("CanWatch", 1);
+                UpdateRemainingText();
                 if (nowAdState)
                 {
                     UITween.SetTweenTarget("WatchAd");
@@ -98,13 +107,13 @@
         Debug.Log(gameObject.name + "OnUnityVideoAdCompleted -> Add Coin Count :" + coinCount);
         ChangeCoin(coinCount);
        
-        // Deadline is now plus 600 seconds on the same scale as the countdown.
-        PlayerPrefs.SetString("LastReTime", (new TimeSpan(DateTime.Now.Ticks).TotalSeconds+600).ToString());
+        // Deadline is now plus waitSeconds on the same scale as the countdown.
+        PlayerPrefs.SetString("LastReTime", (new TimeSpan(DateTime.Now.Ticks).TotalSeconds+Math.Max(0.0, waitSeconds)).ToString());
 
-        // The counter resets only when it reaches 3. A run of fewer than 3 ads keeps counting
+        // The counter resets only when it reaches adsBeforeWait. A run of fewer ads keeps counting
         // across sessions.
         PlayerPrefs.SetInt("CanWatchTimes", PlayerPrefs.GetInt("CanWatchTimes", 0) + 1);
-        if (PlayerPrefs.GetInt("CanWatchTimes", 0) >= 3)
+        if (PlayerPrefs.GetInt("CanWatchTimes", 0) >= AdsPerRun())
         { 
             PlayerPrefs.SetInt("CanWatch", 0);
             PlayerPrefs.SetInt("CanWatchTimes", 0);
@@ -127,7 +136,34 @@
             UITween.SetTweenTarget("NoAdToWatch");
             UITween.SetTweenHide("Wait");
         }
+        UpdateRemainingText();
     }
+
+    // Run length with a floor of 1, so a zero or negative setting means cooldown after every ad.
+    int AdsPerRun()
+    {
+        return Mathf.Max(1, adsBeforeWait);
+    }
+
+    // Ads left before the cooldown starts; 0 while waiting. While the button is open at least
+    // one more ad is always allowed, even if the stored counter already exceeds a lowered limit.
+    public int RemainingAds()
+    {
+        if (wait)
+        {
+            return 0;
+        }
+        return Mathf.Max(1, AdsPerRun() - PlayerPrefs.GetInt("CanWatchTimes", 0));
+    }
+
+    void UpdateRemainingText()
+    {
+        if (remainingText != null)
+        {
+            remainingText.text = "" + RemainingAds();
+        }
+    }
+
     public void ChangeCoin( int count)
     {
         Main.Sington().GetUserData().money += count;
